The update details model treats any non-null date text as a date. An empty string, whitespace, or an empty `SourceDate`/`PreviousDate` element written without `xsi:nil` is passed straight to the date parser. That element is read back as "". The parser will probably reject it, and then the whole record fails to build or deserialize just because a date is missing. Date text wrapped in line breaks from indented XML is also passed through untouched.

Blank date text should count as "no date", like null, and surrounding whitespace should be ignored. Real dates and malformed text should behave as they do today.

Both date properties follow the same pattern. A private `DateTime?` field holds the parsed value. The public string property formats that value on read and parses on write. The setter's only test is `value != null`. Any other string, including "", goes to `Common.GetInvariantDate`, and the result is cast to `DateTime?` and stored. The getter returns null when the field is null, and `IsNullable = true` then writes an `xsi:nil` element.

The problem is the gap between "null" and "no date". XmlSerializer only produces null for a string element when the element carries `xsi:nil="true"`. An element written as `<SourceDate/>` or `<SourceDate></SourceDate>` is handed to the setter as "". Code that fills the model may also pass an empty or blank string when it has no date to report. In every one of these cases the setter asks the date helper to parse text that holds no date. I have not checked the helper, but a date parser will almost certainly reject "" with an exception. Because parsing happens during assignment, that exception surfaces either in the caller's object initializer or inside deserialization, where it fails the whole document. A missing date is a normal state for this model, since the getter already represents it as null. It should not be fatal.

There is a related, smaller weakness with text that has whitespace around a real date. Indented XML written by another tool can give `<SourceDate>` a line break and spaces before and after the date. XmlSerializer keeps that text as is for a string member. Whether the helper tolerates the extra whitespace depends on how it parses, which still has to be checked. Trimming before parsing costs nothing and removes the doubt. A string with no surrounding whitespace is unchanged by trimming, so no value that works today changes meaning.

I want one rule for both properties: null, empty and whitespace-only text all mean no date and store null. Anything else is trimmed and parsed by the same helper as today. Malformed text such as "yesterday" still goes to the helper and fails exactly as it does now. Swallowing parse errors would silently drop data that a caller believed it had set. That is a different decision from treating blank text as absent, and I am not making it here.

Since both properties need identical handling, I am moving the logic into two private static helpers: one parses element text into `DateTime?`, the other formats a stored `DateTime?` back into text. The setters and getters then become single calls, and the two properties cannot drift apart again. At present `PreviousDate` only says it follows SourceDate's rules, and anyone who edits one expression has to remember the other. The formatting helper does not change behaviour. It uses `HasValue`/`Value` instead of the comparison and cast, and still calls `Common.GetInvariantDateString` only when a value is stored.

I considered a different approach: checking `string.IsNullOrWhiteSpace` inline in each setter's conditional. It would work, but the ternaries would get long, the trimming would be repeated, and the rule would live in two places. I also considered adding typed `DateTime?` properties so callers could bypass strings entirely. That changes the public surface, which this fix does not need, and it would still leave the deserialization path open to "".

`string.IsNullOrWhiteSpace` and `Trim` are in `System`, which the file already imports, so no new using is needed. The helpers stay private, so nothing outside the class can come to depend on them. The property names, their types, their `XmlElement(IsNullable = true)` attributes and the constructor are untouched, so the serialized shape stays as it is. Both update event constructors take a `TelemetryUpdateDetails` and read its members, and they keep compiling and get the same values for every input that works now.

Here is what serialized output looks like after the fix. A record whose date arrived as "" now has a null field, so the getter returns null and the element is written as `xsi:nil`. That is the same output a record whose date was explicitly set to null produces today. So an empty element read in round-trips as a nil element. I think that is the right normalisation, because the model has only one representation for an absent date.

Now some concrete inputs. Take `SourceDate = ""`. Today that calls `Common.GetInvariantDate("")`, which is probably an exception thrown out of the setter. After the fix the field is set to null and `SourceDate` reads back as null. Take `PreviousDate = "   "`. Today the three spaces go to the helper and probably fail the same way. After the fix the result is null as well.

A value of "\n      " followed by a date and then "\n    ", as indented XML would produce, is today passed to the helper with its line breaks and spaces. After the fix only the date characters reach the helper, and the getter returns the helper's formatted form of that date. A value that is already a plain, well-formed date string takes exactly the same path as before, because trimming leaves it identical. The stored `DateTime` is therefore the same, and so is the text the getter returns.

The comments need to keep up. The field comment should mention that blank text is treated as no date. The setter comment on `SourceDate` should explain why blank text never reaches the parser. The one-line comment on `PreviousDate` stays true as written, since it defers to SourceDate's rules, but I will point it at the shared helpers so the link is explicit. The helper doc comments say what each returns for the absent case.

Tests should pin down several cases. Setting each date property to null, "", and whitespace-only text gives null on read and does not throw. A date with a leading and trailing line break reads back identically to the same date without them. A well-formed date round-trips unchanged. Deserializing an element that is empty but not nil produces a null property instead of an exception. Serializing that object writes the nil form. Malformed non-blank text should still throw, so the test keeps today's strictness for bad data.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Both dates are held as parsed values. The string properties below are the form
-        /// XmlSerializer reads and writes.
+        /// XmlSerializer reads and writes. Blank date text counts as no date, the same as null.
         /// </summary>
         private DateTime? _sourceDate;
         private DateTime? _previousDate;
@@ -37,11 +37,12 @@
         {
             // A null field gives null, which IsNullable writes as an xsi:nil element instead of
             // leaving the element out.
-            get => _sourceDate != null ? Common.GetInvariantDateString((DateTime)_sourceDate) : null;
+            get => FormatDate(_sourceDate);
             // Parsing happens on assignment, including during deserialization. The getter
             // therefore returns the helper's re-formatted text, which may differ from the string
-            // that was set.
-            set => _sourceDate = value != null ? (DateTime?)Common.GetInvariantDate(value) : null;
+            // that was set. Empty or whitespace-only text, such as an empty element written
+            // without xsi:nil, is stored as no date instead of being handed to the parser.
+            set => _sourceDate = ParseDate(value);
         }
 
         /// <summary>
@@ -91,9 +92,10 @@
         [XmlElement(IsNullable = true)]
         public string PreviousDate
         {
-            // Follows the same null and parse rules as SourceDate.
-            get => _previousDate != null ? Common.GetInvariantDateString((DateTime)_previousDate) : null;
-            set => _previousDate = value != null ? (DateTime?)Common.GetInvariantDate(value) : null;
+            // Follows the same null, blank and parse rules as SourceDate through the shared
+            // ParseDate and FormatDate helpers.
+            get => FormatDate(_previousDate);
+            set => _previousDate = ParseDate(value);
         }
 
         /// <summary>
@@ -125,5 +127,36 @@
             MatchingSoftware = new List<string>();
             AdditionalMatching = new List<string>();
         }
+
+        /// <summary>
+        /// Converts the text of a date element into the stored value
+        /// </summary>
+        /// <param name="value">Date text as set by a caller or read by XmlSerializer</param>
+        /// <returns>Parsed date, or null when there is no date text</returns>
+        private static DateTime? ParseDate(string value)
+        {
+            // XmlSerializer hands an empty element that lacks xsi:nil to the setter as "", and a
+            // caller with no date to report may pass blank text. Neither is a date, so both are
+            // kept as null and are written back out as xsi:nil.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Indented XML can surround the element text with line breaks and spaces, which are
+            // not part of the date. Text that is still not a date after trimming goes to the
+            // helper and fails there as before.
+            return Common.GetInvariantDate(value.Trim());
+        }
+
+        /// <summary>
+        /// Converts a stored date back into element text
+        /// </summary>
+        /// <param name="value">Stored date</param>
+        /// <returns>Invariant date text, or null when no date is stored</returns>
+        private static string FormatDate(DateTime? value)
+        {
+            return value.HasValue ? Common.GetInvariantDateString(value.Value) : null;
+        }
     }
 }
